For positions and the risk-management tables (RmHold, RmIndicative, RmPricerange, RmPricerangeFirm), the column layout is written out twice: once for reading a single field by index and once for reading a whole row. The two lists agree only as long as whoever edits one remembers the other. Long runs of columns there share one type and width, so a slip would compile and quietly put amounts under the wrong names. Each of these layouts should be stated once, with full-row and single-field reads always agreeing. Values, read order and signatures must stay as they are.

The header comment states the arrangement plainly: each table has a pair of methods, one that sets a single property chosen by a zero-based index and one that assigns every property in one pass, and the two have to be edited together. That is a rule kept only by discipline. Nothing in ReadPositions or the Rm readers refers to the per-field counterpart in code; only their summaries mention it, so the compiler has no opinion on whether they match.

What makes this worth fixing for these five tables in particular is how uniform their columns are. ReadPositions makes twelve consecutive GetDecimal(17) calls, from Openbal to Plannedbal. ReadRmHold has four GetString(12) calls in a row and then, after the date, five GetDecimal(16) calls. ReadRmIndicative ends in seven GetDecimal(16) calls and ReadRmPricerange in six. ReadRmPricerangeFirm is four identical string reads followed by two identical decimal reads.

In a run like that, two swapped lines change neither the types nor the sequence of reader arguments. The row is still consumed at the right widths, the next column still lands where it should, and no exception appears. The only symptom is that one amount sits under another amount's name, and only on one of the two paths. For Debit and Credit, or Limitbegin and Limitend, that is a nasty thing to find later.

A concrete case: take a Positions row whose debit column holds 100 and whose credit column holds 40. As the lines stand, the full read calls GetDecimal(17) for Debit and then GetDecimal(17) for Credit, giving Debit 100 and Credit 40, which is right. If a later reshuffle exchanges those two lines in ReadPositions alone, a full read gives Debit 40 and Credit 100, while a single-field read still gives the correct pair. Both methods compile and both consume the same input.

The remedy I prefer is to let the full reader walk the indexes and hand each one to the per-field method. ReadPositions becomes a loop from 0 up to but not including 18 that calls ReadPositionsField, and the four Rm readers do the same with their own counts of 10, 10, 8 and 6. The mapping from index to property, reader call and argument is then written in one place, and the exchange described above would affect both paths alike, or neither.

The equivalence rests on the case numbers following the order of the assignments. The header comment says they do, and the old summaries of these readers speak of case order as well. I have to confirm it case by case for each of the five tables, arguments included, because after this the per-field method alone decides the outcome. Given that, ascending indexes issue the same reader calls in the same sequence. That order matters, since the reader probably advances through the row with every call.

Walking through a small table shows it. Suppose an RmPricerange row holds the asset USD, the number 1 and then the decimals 60, 70, 5, 6, 61 and 69. Today the eight assignments give Asset USD, Num 1, Limitbegin 60, Limitend 70, RtlRub 5, RthRub 6, LimitbeginRub 61 and LimitendRub 69. With the loop, index 0 yields Asset, index 1 yields Num, and so on until index 7 yields LimitendRub 69. Then 8 is not less than fieldCount, the loop ends, and the object is identical.

Going the other way, with the per-field method built on the full reader, does not work: a single-field read must consume only its own column and leave the other properties as they are. An array of delegates per table would also give a single list, but it means rewriting the switches as well and adding static state for no extra safety. A shared generic helper taking a delegate would hide a three-part loop behind an indirection on every row. The plain loop is easy to read and leaves the per-field methods untouched.

The loop does need to know where to stop, so one piece of knowledge is still held outside the switch. I keep it as a local constant called fieldCount, directly above the loop, so it is the first thing seen in the method. A local constant also avoids adding names to a partial class that is spread over several files, where a member called something like a field count could collide.

The two ways of getting that number wrong are not equal. If it is too high, the loop reaches an index with no case and, as the header comment says, ArgumentOutOfRangeException is raised, so the first row read exposes it. If it is too low, the last column is skipped silently, which could also leave the reader short of the end of the row. I spell that second hazard out in the ReadPositions summary. It is a smaller burden than keeping up to eighteen lines aligned by hand, but it is real.

Failure midway through a row behaves as before. If the reader throws on the seventh Positions column, the first six properties are already set and the remaining ones are untouched, both in the present straight-line body and in the loop, and the same exception propagates. The only difference is one more frame in the stack trace. The loop adds no catch, and every index it passes has a case as long as the count is right.

The cost is an extra static call and a switch per column, so eighteen of each for a Positions row. I expect that to be small beside turning native data into strings and decimals, though I have not measured it. It is one reason I stay with these five tables: the order and deal tables probably carry far more rows, and the two remaining ones are short. They keep their written-out readers for now, and the header comment has to say so, because its blanket statement that both methods of a pair repeat the calls stops being true.

The summaries above the five readers need the same care. ReadPositions currently lists the arguments that must match, and ReadRmHold asks the editor to keep each argument equal to the one in the other method. Once the full reader has no arguments of its own, those instructions would send someone looking for lines that do not exist. Each summary instead names the per-field method it relies on and the index range it covers. Parameter lists, names and return types stay put, so calls written against these readers keep compiling.

A test should feed a recording reader, or a buffer with a distinct value in every column, through both routes and compare the objects property by property. Distinct values matter, because equal amounts would hide an exchange. It should also pin the sequence of reader calls for Positions: strings with 12, 4, 4, 12 and 30, then twelve decimals with 17, then the enum with 1. Finally, for each table, asking the per-field method for the index equal to the count should throw, which is the check that catches a column added without raising fieldCount.

@@ -2,9 +2,11 @@
  * Copies MICEX table rows from a MicexPtrReader into typed row objects, with one pair of private
  * static methods for each of ten tables. In each pair, the Read…Field method sets a single
  * property chosen by a zero-based field index through a switch. The Read… method assigns every
- * property in one pass. For each property, both methods make the same reader call with the same
- * numeric argument, and the case numbers follow the order of assignments in the full reader. The
- * two methods of a pair must therefore be edited together. Numeric and enum values are stored into
+ * property in one pass. For Positions and the four Rm tables it calls the Read…Field method for
+ * each index in turn, so the switch is the only column list and the full reader holds just the
+ * column count. For the other five tables it repeats the assignments: both methods make the same
+ * reader call with the same numeric argument, the case numbers follow the order of assignments,
+ * and the two methods must be edited together. Numeric and enum values are stored into
  * nullable properties, and an index with no case raises ArgumentOutOfRangeException.
  */
 namespace StockSharp.Micex.Native
@@ -761,29 +763,17 @@
 		}
 
 		/// <summary>
-		/// Assigns all 18 Positions properties in case order. The arguments 12, 4, 4, 12 and 30 for
-		/// the string columns, and 17 for each decimal, must match ReadPositionsField.
+		/// Assigns all 18 Positions properties by running ReadPositionsField for indexes 0 to 17 in
+		/// ascending order. A new column needs its case there and a higher fieldCount here; a count
+		/// left too low skips the column without an error.
 		/// </summary>
 		private static void ReadPositions(StockSharp.Micex.Native.Tables.Positions table, MicexPtrReader reader)
 		{
-			table.Firmid = reader.GetString(12);
-			table.Currcode = reader.GetString(4);
-			table.Tag = reader.GetString(4);
-			table.Bankaccid = reader.GetString(12);
-			table.Description = reader.GetString(30);
-			table.Openbal = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Currentpos = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Plannedpos = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Limit1 = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Limit2 = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Orderbuy = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Ordersell = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Netto = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Margincall = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Debit = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Credit = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Plannedbal = new System.Nullable<decimal>(reader.GetDecimal(17));
-			table.Posngroup = new System.Nullable<PosnGroups>(reader.Get<PosnGroups>(1));
+			const int fieldCount = 18;
+			for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+			{
+				ReadPositionsField(table, fieldIndex, reader);
+			}
 		}
 
 		/// <summary>
@@ -970,21 +960,16 @@
 		}
 
 		/// <summary>
-		/// Assigns all ten RmHold properties in case order. Keep each argument equal to the one in
-		/// ReadRmHoldField.
+		/// Assigns all ten RmHold properties by running ReadRmHoldField for indexes 0 to 9 in
+		/// ascending order. Keep fieldCount equal to the number of cases there.
 		/// </summary>
 		private static void ReadRmHold(StockSharp.Micex.Native.Tables.RmHold table, MicexPtrReader reader)
 		{
-			table.Firmid = reader.GetString(12);
-			table.Account = reader.GetString(12);
-			table.Bankaccid = reader.GetString(12);
-			table.Asset = reader.GetString(12);
-			table.Date = reader.GetDateTime(8);
-			table.Debit = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.Credit = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.Valuebuy = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.Valuesell = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.Margincall = new System.Nullable<decimal>(reader.GetDecimal(16));
+			const int fieldCount = 10;
+			for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+			{
+				ReadRmHoldField(table, fieldIndex, reader);
+			}
 		}
 
 		/// <summary>
@@ -1061,21 +1046,16 @@
 		}
 
 		/// <summary>
-		/// Fills all ten RmIndicative properties in the order of the cases in
-		/// ReadRmIndicativeField.
+		/// Fills all ten RmIndicative properties by running ReadRmIndicativeField for indexes 0 to
+		/// 9 in ascending order. Keep fieldCount equal to the number of cases there.
 		/// </summary>
 		private static void ReadRmIndicative(StockSharp.Micex.Native.Tables.RmIndicative table, MicexPtrReader reader)
 		{
-			table.Asset = reader.GetString(12);
-			table.Date = reader.GetDateTime(8);
-			table.Num = new System.Nullable<int>(reader.GetInt(1));
-			table.Limitbegin = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.Limitend = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.LrateRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.CrateRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.HrateRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.LimitbeginRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.LimitendRub = new System.Nullable<decimal>(reader.GetDecimal(16));
+			const int fieldCount = 10;
+			for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+			{
+				ReadRmIndicativeField(table, fieldIndex, reader);
+			}
 		}
 
 		/// <summary>
@@ -1143,19 +1123,16 @@
 		}
 
 		/// <summary>
-		/// Reads the eight RmPricerange columns in case order: one string, one int, then six
-		/// decimals with argument 16.
+		/// Reads the eight RmPricerange columns by running ReadRmPricerangeField for indexes 0 to 7
+		/// in ascending order. Keep fieldCount equal to the number of cases there.
 		/// </summary>
 		private static void ReadRmPricerange(StockSharp.Micex.Native.Tables.RmPricerange table, MicexPtrReader reader)
 		{
-			table.Asset = reader.GetString(12);
-			table.Num = new System.Nullable<int>(reader.GetInt(1));
-			table.Limitbegin = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.Limitend = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.RtlRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.RthRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.LimitbeginRub = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.LimitendRub = new System.Nullable<decimal>(reader.GetDecimal(16));
+			const int fieldCount = 8;
+			for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+			{
+				ReadRmPricerangeField(table, fieldIndex, reader);
+			}
 		}
 
 		/// <summary>
@@ -1210,17 +1187,16 @@
 		}
 
 		/// <summary>
-		/// Assigns all six RmPricerangeFirm properties in case order. The last two reads use
-		/// argument 16, as in ReadRmPricerangeFirmField.
+		/// Assigns all six RmPricerangeFirm properties by running ReadRmPricerangeFirmField for
+		/// indexes 0 to 5 in ascending order. Keep fieldCount equal to the number of cases there.
 		/// </summary>
 		private static void ReadRmPricerangeFirm(StockSharp.Micex.Native.Tables.RmPricerangeFirm table, MicexPtrReader reader)
 		{
-			table.Firmid = reader.GetString(12);
-			table.Account = reader.GetString(12);
-			table.Bankaccid = reader.GetString(12);
-			table.Asset = reader.GetString(12);
-			table.KL = new System.Nullable<decimal>(reader.GetDecimal(16));
-			table.KH = new System.Nullable<decimal>(reader.GetDecimal(16));
+			const int fieldCount = 6;
+			for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+			{
+				ReadRmPricerangeFirmField(table, fieldIndex, reader);
+			}
 		}
 	}
 }
